The hit ratio and the success rate each spell out the same guarded division, differing only in rounding and in the value given when there is nothing to divide by. Keep that rule in one place so the two cannot drift apart, with every returned value unchanged.

GetHitRatio and GetSuccessRate have the same shape: declare a result, test that the denominator is above zero, divide the two counts as floats, otherwise assign a fixed value, then return. Only two things really differ. The hit ratio falls back to 0 and is left unrounded, while the success rate falls back to 1 and is rounded to one decimal. Those differences are the interesting part, yet they sit inside repeated scaffolding, and any change to the guard or the division has to be made twice.

I put the guarded division into a small private static method that takes the part, the whole and the value to use when the whole is not positive. Each getter then states only what is particular to it. Turning both bodies into conditional expressions in place would be shorter too, but the guard and the casts would still exist twice. I also keep rounding out of the shared method, because the hit ratio must not be rounded and a precision argument would serve just one caller.

The point to check is that the success rate's fallback now passes through Math.Round, where today it skips it. Rounding 1 to one decimal gives exactly 1, so the result holds. The comparison stays strictly greater than zero, so zero and negative denominators still take the fallback. The public signatures stay as they are, and the comments on both getters remain true.

For 3 hits of 4, the hit ratio is 0.75 under both forms. For 2 successes of 3, the division gives about 0.6667 and rounding gives 0.7, before and after. With 0 attempts, the present code assigns 1 directly; the new code gets 1 from the shared method and rounds it to 1. A test should pin these, plus a total of 0 giving 0 and 1 success of 4 giving 0.2, which fixes the to-even midpoint rule.

@@ -105,14 +105,11 @@
 	/// below returns 0 rather than dividing.
 	/// </summary>
 	public float GetHitRatio() {
-		float result;
-		if (this.total > 0) {
-			result = (float)this.hits / (float)this.total;
-		}
-		else {
-			result = 0f;
-		}
-		return result;
+		return Ratio(this.hits, this.total, 0f);
+	}
+
+	private static float Ratio(int part, int whole, float fallback) {
+		return whole > 0 ? (float)part / (float)whole : fallback;
 	}
 
 	public int GetSuccesses() {
@@ -136,14 +133,7 @@
 	/// 1 of 4 gives 0.2. With no attempts it returns 1, not 0 as GetHitRatio does.
 	/// </summary>
 	public float GetSuccessRate() {
-		float result;
-		if (this.attempts > 0) {
-			result = (float)Math.Round((double)((float)this.successes / (float)this.attempts), 1);
-		}
-		else {
-			result = 1f;
-		}
-		return result;
+		return (float)Math.Round((double)Ratio(this.successes, this.attempts, 1f), 1);
 	}
 
 	public int GetRank() {
